Every protected preference that has a value is displayed as the same ten asterisks, whatever the property is. Plug-in authors should be able to choose the placeholder shown for each protected property, so users can tell set values apart. Plug-ins that choose nothing keep the ten asterisks.

GetProtectedPropertyValue asks GetEncryptedPropertyValue for the stored text and hands back either an empty string or a literal of ten asterisks. That literal sits inside a non-virtual method, so a derived plug-in has no say in it. A plug-in with both a password and an access token has to present them identically, even where a short phrase would tell the user more.

I want the placeholder to come from a protected virtual method that takes the property name and returns ten asterisks by default. Making GetProtectedPropertyValue itself virtual would also open the door, but each override would then have to repeat the lookup and the empty check, and could get them wrong. A single overridable string property would be simpler, yet it could not distinguish two properties of the same plug-in. The new method receives only the name, not the stored text, because choosing a placeholder does not need the value.

Take a property called Token with a non-empty stored text. Today the caller gets true and ten asterisks. Afterwards a plug-in that overrides nothing gives exactly that, while one that returns "(token set)" for Token gives true and "(token set)". A stored empty string still yields true and an empty string, because the placeholder is only consulted for non-empty text. When the lookup returns false, the result is still null and false. The email, Slack and XMPP preferences classes derive from this base and need no change, since the new member is not abstract.

An override that returns null or an empty string would make a set value look unset, so the doc comment has to rule that out. It still has to be checked whether any settings page recognises the ten asterisks when a form is posted back; that probably matters only to plug-ins that pick another placeholder. Tests should pin the default, a per-property override, and the empty case with an override in place.

@@ -56,11 +56,11 @@
         /// <returns>True if the value has been retrieved, otherwise return false</returns>
         public bool GetProtectedPropertyValue(string propertyName, out string value)
         {
-            // Only reports whether a value exists; non-empty values come back masked as ten
-            // asterisks.
+            // Only reports whether a value exists; non-empty values come back as the mask
+            // chosen for the property.
             if (this.GetEncryptedPropertyValue(propertyName, out string protectedValue))
             {
-                value = string.IsNullOrEmpty(protectedValue) ? string.Empty : "**********";
+                value = string.IsNullOrEmpty(protectedValue) ? string.Empty : GetProtectedPropertyMask(propertyName);
                 return true;
             }
             value = null;
@@ -77,6 +77,18 @@
         {
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the mask displayed in place of a protected property value which is not empty.
+        /// Override to display a different mask for some or all of the protected properties.
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>The mask to display. This must not be null or empty, otherwise the property will appear to have no value</returns>
+        protected virtual string GetProtectedPropertyMask(string propertyName)
+        {
+            // Ten asterisks, regardless of the length of the actual value.
+            return "**********";
         }
 
         /// <summary>
